When a profile update asks for a username that someone else already holds, the reply only says that the name is a duplicate. The person then has to guess at variations and resubmit until one gets through, which is tedious when common names are already in use. A rejected name should come with a similar one that is free at that moment, both when users edit their own profile and when an instructor edits a student's. The existing wording should still open the message, and should stand alone when there is nothing sensible to offer. The update itself must still be refused.

Both profile handlers look for another user whose Username equals the requested one and whose Id differs. If one turns up, they throw an ArgumentException saying "Duplicate User Name. Cannot rename user to this name." That is correct as a refusal, but it is a dead end for whoever reads it. The handler has a repository in hand that can say which names are free, yet the message passes none of that on, so the only way forward is trial and error, one request per guess.

Take the case the comment already describes: user 9 holds "amy" and user 5 asks for it. Today user 5 gets the two sentences above and nothing more. With the new behaviour the same request is still refused, and the text continues with: The name "amy2" is available. If "amy2" and "amy3" are also held, the offer becomes "amy4". If user 5 asks for "amy2" while somebody else has it, the suffix goes on the end of the whole requested name, so the offer is "amy22". That is not the prettiest result, but it is predictable, and it avoids guessing whether trailing digits mean something to the person who chose them.

I put the wording and the search into one private helper that both throw sites call. The two handlers carry the same duplicate check and the same text, so building the suggestion inline would mean two loops that could drift apart. The helper returns the complete message, which leaves each check as it is: the same condition, the same exception type and the same point in the order. In the self-service handler the summary promises that the first failure throws and that nothing is changed or saved; that promise still holds, because the helper only reads.

For each candidate I ask the repository whether any user has that exact name, using the same equality comparison as the duplicate check. The alternative is to fetch every name that starts with the requested one and pick a gap in memory. That needs fewer round trips, but it brings in a second notion of equality: the store may well compare names without regard to case, while an in-memory set would need to be told to. Asking the same kind of question as the check itself keeps the offer consistent with what the next request will be tested against.

The cost is one query per candidate, paid only once a name has already been rejected. I start at 2, because "amy2" reads naturally as the second amy, and stop at 99 so that a heavily used name cannot turn a refusal into an open-ended run of lookups. If all 98 candidates are taken, the message falls back to today's wording. A constant beside the logger holds the limit, so it is easy to find and adjust.

The candidate lookup deliberately does not exclude the user being edited, although the duplicate check does. If user 5 is currently "amy2" and asks for "amy", excluding them would offer "amy2" back, the very name they are trying to leave. Counting everybody gives "amy3" instead. A blank or missing username is different again: it can match another record with the same blank value, and a suggestion of just "2" would be silly, so in that case the helper returns the plain message.

The offer is a hint, not a reservation. Another user can take the name before the form is resubmitted, and then the duplicate check refuses it as usual and the message offers one made by adding a number to that name. A stored length limit on usernames, if there is one, could also make a very long suggestion unusable; that probably matters little, but it still has to be checked. Any client that compares the whole message text rather than displaying it would notice the longer sentence, which is why the existing wording comes first and unaltered.

Tests should pin down the offer of "amy2" when only "amy" is held, the skip to "amy4" when 2 and 3 are taken, and the "amy3" result when the caller already owns "amy2". They should also cover a blank name and the exhausted range, both of which must give exactly the old text. Each case should confirm that the stored user is untouched, and at least one should go through the instructor request, since it reaches the helper from its own throw site.

@@ -22,6 +22,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ProfileService));
 
+        // Highest number tried as a suffix when looking for a free username to offer in place of
+        // a taken one. Each number tried costs one query.
+        private const int MaxUsernameSuffix = 99;
+
         /// <summary>
         /// Changes only the four seen-message flags. A user not found is reported through the
         /// response with Success = false, not by throwing.
@@ -74,7 +78,8 @@
         /// Runs its checks in a fixed order: the user exists, the username is unique, the roles are
         /// a subset of the current ones, and the current password is given and matches. The first
         /// failure throws, and the catch turns that message into the response, so nothing is
-        /// changed or saved.
+        /// changed or saved. When the username is taken, the message also offers a free one if a
+        /// suitable name is found.
         /// </summary>
         public UpdateProfileResponse Post(UpdateProfile request)
         {
@@ -91,9 +96,10 @@
                 //make sure no duplicate user name
                 UserEntity dupUser = repo.Query().FirstOrDefault(user => user.Username == request.User.Username && user.Id != request.User.Id);
                 // The Id exclusion lets users keep their own name. For example, user 5 saving
-                // "amy" passes, but if user 9 already holds "amy" the request is rejected.
+                // "amy" passes, but if user 9 already holds "amy" the request is rejected and a
+                // free name such as "amy2" is offered in the message.
                 if (dupUser != null)
-                    throw new ArgumentException("Duplicate User Name. Cannot rename user to this name.");
+                    throw new ArgumentException(GetDuplicateUsernameMessage(repo, request.User.Username));
 
                 // Every requested role must already be on the entity, so roles can be dropped but
                 // not added. With stored {A, B}, a request for {A} passes and a request for {A, C}
@@ -175,7 +181,7 @@
 
                 UserEntity dupUser = repo.Query().FirstOrDefault(user => user.Username == request.User.Username && user.Id != request.User.Id);
                 if (dupUser != null)
-                    throw new ArgumentException("Duplicate User Name. Cannot rename user to this name.");
+                    throw new ArgumentException(GetDuplicateUsernameMessage(repo, request.User.Username));
 
                 userEntity.UserId = request.User.UserId;
                 userEntity.FirstName = request.User.FirstName;
@@ -213,5 +219,31 @@
             return response;
         }
 
+
+        /// <summary>
+        /// Builds the message for a taken username. It offers the first free name made by adding a
+        /// number, starting at 2, to the requested one. Without a usable name to build on, or with
+        /// every number taken, the message carries no offer.
+        /// </summary>
+        private static string GetDuplicateUsernameMessage(Repository<UserEntity> repo, string username)
+        {
+            const string message = "Duplicate User Name. Cannot rename user to this name.";
+
+            if (string.IsNullOrWhiteSpace(username))
+                return message;
+
+            for (int suffix = 2; suffix <= MaxUsernameSuffix; suffix++)
+            {
+                string candidate = username + suffix;
+
+                // The user being edited is not excluded here, so their current name is never
+                // offered back to them.
+                if (!repo.Query().Any(u => u.Username == candidate))
+                    return message + " The name \"" + candidate + "\" is available.";
+            }
+
+            return message;
+        }
+
     }
 }
